After the design parameter lines have been read, nobody can tell how complete the result is. A numeric setting whose line never came reads 0, just like one whose line really says 0. A repeated label silently replaces the earlier value, and a label we don't recognise is skipped without trace. Callers should be able to ask whether a given setting arrived, and to list the settings that are missing, repeated or unrecognised. Asking about a name that is no design setting should be an error. Stored values, returned positions and existing exceptions must stay as they are.

The design settings are filled one line per call, and the only trace a line leaves is the property it sets. For text settings that is just about enough, because a property stays null until its line is handled and a blank value is stored as an empty string. For numbers it isn't. The summary over 梁控制轴压比, 梁端配筋位置 and 钢构件净毛面积比 admits that a 0 may mean the line was missing rather than a real zero, and the int settings share the weakness.

Two further losses sit in the same method. The header says a repeated label overwrites the earlier value, so two lines for one setting end as whichever came last, with no sign that there were two. The default branch of the switch simply breaks, so a label that matches no case vanishes. Each is tolerable alone, but together they mean a damaged or differently numbered parameter file yields an object that looks perfectly normal.

Take label 76 as the example. If its value is "0", the present code parses it and 梁控制轴压比 becomes 0. If no line with that label is ever handed over, 梁控制轴压比 is also 0. With the new code both properties still hold 0, but IsSettingRead("梁控制轴压比") gives true in the first case and false in the second, and GetMissingSettings lists "76.梁控制轴压比" only in the second.

A second example is a label with a stray space, say "91. 边缘构件合并距离" with the value "150". Today that falls to default, 边缘构件合并距离 stays 0 and nothing says why. The value still isn't stored under the new lines, since matching stays exact, but the odd label shows up in GetUnknownLabels and "91.边缘构件合并距离" shows up in GetMissingSettings. Seen side by side, those two answers point at the cause.

The obvious alternative is to make the numeric properties nullable. That would express absence directly, but it changes the type of public properties. ParameterInputInfo exposes a public DesignInfos field, so other code probably reads these numbers as plain double and int, and such code would stop compiling or need a cast. A nullable type also says nothing about repeats or unknown labels. Keeping the record beside the values costs a little more code and leaves the property types alone.

Another route is a special starting value such as NaN or -1 for numbers that never came. I reject that because it alters what a reader of the property gets today when a line is absent, and int.Parse accepts a negative number anyway, so -1 would not even be unambiguous. Throwing on an unknown or repeated label is out for the same sort of reason: files that load today would begin to fail, and whether that matters is for the caller to judge.

So the instance keeps a count per label, raised once after the switch has finished. One dictionary answers three questions: a count of zero means missing, above zero means read, above one means repeated. The placement matters. A malformed value for label 76 makes double.Parse throw before the assignment, and because the count comes later, that setting isn't marked as read. If a caller catches the exception and supplies a good line afterwards, the count is one, which is the truth about what was stored.

Unknown labels go into a list of their own from the default branch. I could derive them from the dictionary's keys, but a Dictionary promises no order, and the order in which strange labels turn up is useful when somebody looks for them in the file. Each is kept once, so a label that occurs fifty times doesn't drown the others. The count is raised for unknown labels too; that is harmless, because the missing and repeated lists walk only the known ones.

Listing what is missing needs to know what was expected, and the switch can't be enumerated. I therefore hold the 28 labels from 67 to 94 in a static array in numeric order. It does repeat text that the cases already carry, and a future label has to be added in both places, so the comment by the cases says so. Turning the whole switch into a table of labels and setters would remove the repetition, but it would also rewrite every conversion for the sake of a feature that only needs names. I prefer to leave the parsing where it is.

For the single question I accept the property name, not the numbered label. The labels are the property names with a number and a dot in front, so stripping everything up to the first dot gives the name, and calling code doesn't have to carry numbers around. A name that matches nothing throws ArgumentException. Returning false there would be worse than useless, because a misspelt name would look exactly like a line that never came. The lists return the full labels, since those are what a person searches for in the file.

A blank value needs a decision. A text setting such as 边缘构件尺寸依据 with nothing in its value is stored as an empty string today, and the comment over the text settings deliberately separates that from a missing line. I follow the same reading: the line was handled, so the setting counts as read. Blank values for numbers don't reach the count, because Parse rejects an empty string.

Reuse of one instance follows from the values too. They build up across calls and nothing resets them, so the counts build up in the same way. If somebody feeds a second block into the same object, settings present in both are reported as repeated, which is accurate since the earlier values were overwritten. A fresh object begins with all 28 settings missing. The three lists are returned as new List instances, so a caller that sorts or clears one doesn't disturb the record.

For existing callers nothing should shift. The label is still taken with the same Split expression, merely held in a variable first, so a name field without '=' fails at the same point as before. The return is still nPos + 1, for unknown labels as well. I leave the int cases on the current culture: they differ from the double cases, but changing that could alter parsed results and has nothing to do with completeness. Whether the code that loops over the block should warn about missing settings still has to be decided there.

Tests should pin the zero case first: label 76 with "0" against no line at all, same property value but different answers. Next, two lines for 91 with "150" and "200" should leave 200 stored and list the label once as repeated. An unrecognised label should advance the position by one, appear once even when sent twice, and leave all 28 missing. A malformed number should throw as now and stay missing. Last, every public setting's name should be accepted by IsSettingRead, which guards the array against drifting from the properties.

@@ -5,7 +5,9 @@
  * matches. Depending on the property type, the value is kept as text or parsed to double or int.
  * The returned position is one past the input, so a caller loops over a block of lines by passing
  * each result back in. Values build up on the instance, and a repeated label overwrites the
- * earlier value.
+ * earlier value. The instance also counts how often each label was handled, so a caller can ask
+ * afterwards which settings never came, which came more than once, and which labels were not
+ * recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,50 @@
     /// </summary>
     public class DesignInfos
     {
+        /// <summary>
+        /// Every label that DesignHandle stores, in numeric order. The text after the number and
+        /// the dot is the name of the property that takes the value.
+        /// </summary>
+        private static readonly string[] s_SettingLabels =
+        {
+            "67.柱配筋计算原则",
+            "68.连梁按对称配筋设计",
+            "69.考虑受压钢筋影响",
+            "70.矩形混凝土梁按T形梁配筋",
+            "71.简化方法计算柱剪跨比",
+            "72.墙柱配筋考虑端柱",
+            "73.墙柱配筋考虑翼缘墙",
+            "74.剪力墙外梁设计方式",
+            "75.验算一级抗震墙施工缝",
+            "76.梁控制轴压比",
+            "77.梁端配筋位置",
+            "78.钢构件净毛面积比",
+            "79.X向侧移",
+            "80.Y向侧移",
+            "81.自动判断强弱支撑",
+            "82.框架柱的轴压比",
+            "83.轴压比限值按框架结构采用",
+            "84.梁钢筋保护厚度",
+            "85.柱钢筋保护厚度",
+            "86.型钢混凝土构件设计依据",
+            "87.剪力墙构造边缘构件的设计执行高规",
+            "88.底部加强区全部设为约束边缘构件",
+            "89.面外梁下生成暗柱边缘构件",
+            "90.约束边缘构件阴影区长度取Lc",
+            "91.边缘构件合并距离",
+            "92.短肢合并距离",
+            "93.边缘构件尺寸取整模数",
+            "94.边缘构件尺寸依据"
+        };
         private ParameterInputInfo m_Info;
+        // Number of lines handled without an exception, by label.
+        private readonly Dictionary<string, int> m_ReadCounts = new Dictionary<string, int>();
+        // Labels that matched no setting, each once, in the order they first came.
+        private readonly List<string> m_UnknownLabels = new List<string>();
         /// <summary>
         /// Text settings stay null until their line is handled. A line whose value field holds no
         /// '=' stores an empty string, which keeps "line missing" distinct from "value blank".
+        /// A blank value counts as read in IsSettingRead.
         /// </summary>
         public string 柱配筋计算原则 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         public string 连梁按对称配筋设计 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
@@ -39,7 +81,7 @@
         public string 验算一级抗震墙施工缝 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         /// <summary>
         /// Numeric settings start at 0 and keep it if their line never comes, so a 0 here may mean
-        /// the line was missing rather than a real zero.
+        /// the line was missing rather than a real zero. IsSettingRead tells the two apart.
         /// </summary>
         public double 梁控制轴压比 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         public double 梁端配筋位置 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
@@ -51,7 +93,8 @@
         public string 轴压比限值按框架结构采用 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         /// <summary>
         /// These int settings parse with int.Parse and no format provider, so they follow the
-        /// current culture, unlike the double cases, which use the invariant culture.
+        /// current culture, unlike the double cases, which use the invariant culture. They also
+        /// start at 0, so IsSettingRead is needed to tell a real zero from a missing line.
         /// </summary>
         public int 梁钢筋保护厚度 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         public int 柱钢筋保护厚度 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
@@ -91,7 +134,7 @@
         /// <summary>
         /// Handles exactly lines[nStartPos]. A position past the end of the list throws
         /// ArgumentOutOfRangeException, and a line missing the SortingPara fields throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. A line that throws is not counted as read.
         /// </summary>
         [DNA.Security.VMProtect.NoInlining]
         public int DesignHandle(List<string> lines, int nStartPos)
@@ -110,7 +153,8 @@
             // The label is the text after the first '=' of the name field. For example,
             // "key=84.梁钢筋保护厚度" picks the 梁钢筋保护厚度 case. A name field with no '=' throws
             // IndexOutOfRangeException.
-            switch (arr[(int)ParaManager.SortingPara.C].Split('=')[1])
+            var label = arr[(int)ParaManager.SortingPara.C].Split('=')[1];
+            switch (label)
             {
                 case "67.柱配筋计算原则":
                     柱配筋计算原则 = val;
@@ -141,7 +185,8 @@
                     break;
                 case "76.梁控制轴压比":
                     // A malformed or empty value throws before the assignment, leaving the
-                    // property unchanged and ending the call with the exception.
+                    // property unchanged and ending the call with the exception. The count after
+                    // the switch is not reached, so the setting is not marked as read.
                     梁控制轴压比 = double.Parse(val, CultureInfo.InvariantCulture);
                     break;
 
@@ -192,7 +237,8 @@
                     约束边缘构件阴影区长度取Lc = val;
                     break;
                 // Labels run from 67 to 94 with none missing, so every numbered design line in
-                // that range has a case. Any other label falls to default.
+                // that range has a case. Any other label falls to default. A label added here
+                // must also be added to s_SettingLabels, or it is never reported as missing.
                 case "91.边缘构件合并距离":
                     边缘构件合并距离 = int.Parse(val);
                     break;
@@ -205,14 +251,81 @@
                 case "94.边缘构件尺寸依据":
                     边缘构件尺寸依据 = val;
                     break;
-                // Unknown labels are skipped without error, and the position still advances by
-                // one.
+                // Unknown labels store no value and raise no error, and the position still
+                // advances by one. They are only noted for GetUnknownLabels.
                 default:
-                    break;
-            }
+                    if (!m_UnknownLabels.Contains(label))
+                    {
+                        m_UnknownLabels.Add(label);
+                    }
+                    break;
+            }
+            m_ReadCounts[label] = GetReadCount(label) + 1;
             DNA.Security.VMProtect.End();
             // Every call that returns moves on by exactly one line, so N lines need N calls.
             return nPos + 1;
         }
+        /// <summary>
+        /// Tells whether a line for the setting was stored. The name is the property name, which
+        /// is the label without its number, so "梁钢筋保护厚度" asks for label 84. A name that is no
+        /// design setting throws ArgumentException, so a misspelt name cannot pass for a missing
+        /// line.
+        /// </summary>
+        public bool IsSettingRead(string settingName)
+        {
+            foreach (string label in s_SettingLabels)
+            {
+                if (label.Substring(label.IndexOf('.') + 1) == settingName)
+                {
+                    return GetReadCount(label) > 0;
+                }
+            }
+            throw new ArgumentException("Not a design setting: " + settingName, "settingName");
+        }
+        /// <summary>
+        /// Lists the labels whose line has not been stored so far, in numeric order.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            foreach (string label in s_SettingLabels)
+            {
+                if (GetReadCount(label) == 0)
+                {
+                    missing.Add(label);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Lists the labels stored more than once, in numeric order. Their properties hold the
+        /// value of the last line.
+        /// </summary>
+        public List<string> GetRepeatedSettings()
+        {
+            var repeated = new List<string>();
+            foreach (string label in s_SettingLabels)
+            {
+                if (GetReadCount(label) > 1)
+                {
+                    repeated.Add(label);
+                }
+            }
+            return repeated;
+        }
+        /// <summary>
+        /// Lists the labels that matched no setting, each once, in the order they first came.
+        /// </summary>
+        public List<string> GetUnknownLabels()
+        {
+            return new List<string>(m_UnknownLabels);
+        }
+        private int GetReadCount(string label)
+        {
+            int count;
+            // count is 0 when the label has not been handled yet.
+            m_ReadCounts.TryGetValue(label, out count);
+            return count;
+        }
     }
 }
